The category ids that route purchases to their handlers are mutable static fields, and several are public. If any code reassigns one, the routing dictionary keeps the old key while other code compares against the new value, so purchases stop reaching their handler. The ids should be fixed values.

The fourteen category ids are declared as plain `static int` fields, and six of them are public: PassRewardToken, LotteryEvent, BiweeklyToken, HeroDraw, LimitedTimeGiftPack and HeroPay. BuySucessActs copies their values into its keys once, when the type initializes. Nothing stops later code from assigning a new value to one of these fields. After that, the dictionary still holds the old key. The battle pass manager compares `data.cfg` against `DYProductCfg.PassRewardToken` directly, so it would follow the new value while the dictionary follows the old one. The fields are also the reason for the fragile ordering rule in the dictionary's comment: because the ids are runtime-initialized statics, moving the dictionary above them would make every key 0.

For example, say HeroPay is reassigned to 23002. An item with cfg 23002 then misses `ContainsKey`, so DYHeroMgr.OnBuyProductSucess never runs and only the general BuyProductSucess broadcast goes out. Meanwhile an item with cfg 23001 still runs the hero handler. With the ids as constants, that assignment no longer compiles, and cfg 23001 always maps to the hero handler.

I could use `static readonly` instead, which blocks reassignment just as well. I prefer `const`, because the values are literal table ids and const removes the ordering hazard completely: the keys are compile-time values no matter where the dictionary sits. That makes the initializer-order comment above BuySucessActs false, so it has to be rewritten. The comment on the ids about uniqueness stays true, since a duplicate constant key still makes the initializer throw.

For callers, reading `DYProductCfg.PassRewardToken` still compiles and gives the same value. Only assignments to these ids would break, and that is intended. Code elsewhere probably never assigns them, but that still has to be checked. Const values are baked into callers at build time, which is fine inside one assembly. A test should check that every declared id is a key of BuySucessActs, and that the cfg of an item resolves to its handler.

@@ -30,29 +30,28 @@
         /// Category ids compared with DYFF_PayItem.cfg. They must be unique, because they are
         /// dictionary keys and a duplicate makes the static initializer throw.
         /// </summary>
-        private static int ShopDimond = 10001; //兑换钻石
-        private static int ChapterGiftPack = 11001; //章节礼包
-        private static int FirstChargeGift = 12001; //首付
-        public static int PassRewardToken = 13001; //BattlePass
-        private static int TriggerGiftPack = 14001; //触发礼包
-        private static int PiggyBankGiftPack = 16001; //小猪存钱罐
-        private static int DailyPack = 15001; //每日礼包
-        private static int MonthCard = 17001; //月卡
-        private static int WeaponPay = 18001; // 武器付费
-        public static int LotteryEvent = 19001; // 限时彩票付费
-        public static int BiweeklyToken = 20001; // 储值奖励
-        public static int HeroDraw = 21001; // 英雄门票
-        public static int LimitedTimeGiftPack = 22001; // 限时礼包
-        public static int HeroPay = 23001; // 英雄付费
+        private const int ShopDimond = 10001; //兑换钻石
+        private const int ChapterGiftPack = 11001; //章节礼包
+        private const int FirstChargeGift = 12001; //首付
+        public const int PassRewardToken = 13001; //BattlePass
+        private const int TriggerGiftPack = 14001; //触发礼包
+        private const int PiggyBankGiftPack = 16001; //小猪存钱罐
+        private const int DailyPack = 15001; //每日礼包
+        private const int MonthCard = 17001; //月卡
+        private const int WeaponPay = 18001; // 武器付费
+        public const int LotteryEvent = 19001; // 限时彩票付费
+        public const int BiweeklyToken = 20001; // 储值奖励
+        public const int HeroDraw = 21001; // 英雄门票
+        public const int LimitedTimeGiftPack = 22001; // 限时礼包
+        public const int HeroPay = 23001; // 英雄付费
 
 
 
         private static System.Action<int> OnBuyProduct;
 
         /// <summary>
-        /// Static field initializers run in textual order, so the ids above are set before this
-        /// dictionary is built. Moving it above them would make every key 0 and the initializer
-        /// throw.
+        /// The ids above are constants, so these keys are fixed at compile time. They cannot drift
+        /// from the ids other code compares against, whatever the order of the declarations.
         /// </summary>
         public static Dictionary<int, SucessActDetails> BuySucessActs = new Dictionary<int, SucessActDetails>()
         {
